Code outside this assembly can create the Netdial event argument objects but cannot put any values in them, so every instance it builds carries only defaults. An application cannot exercise its own connected entry, device, error, phonebook entry or status handlers with realistic data, or pass equivalent data to them. Let any caller create all five kinds of arguments with their values already in place, while they stay read-only afterwards. A null connection handle should read as the usual unset 0. Existing creation and filling inside the assembly must keep working unchanged, and the comments should match.

The five argument classes here have a public constructor that takes nothing, and the values sit in internal fields behind properties that only have a getter. The comment on the connected entry constructor says it outright: any caller can create the arguments, but the values can be set only from inside this assembly. That makes the public constructor close to useless to the people it is public for. They get an object, and the object can never say anything.

The cost falls on whoever writes handlers. An application that reacts to a failed dial or a status change puts real logic in its handler, and the natural way to check that logic is to call the handler with a known set of arguments. Today that means either dialling a real connection or reaching into underscore-prefixed fields by reflection. The same limit hits code that wraps the component and wants to pass equivalent information on to handlers with these signatures.

Take the error arguments as an example. Suppose a test wants an error code of -1 and the description "No carrier". With the present lines the only thing it can write is the empty constructor call, after which ErrorCode reads 0 and Description reads null. Assigning the field from another assembly does not compile, because it is internal, and Description offers no setter. With a constructor that takes both values, the same test gets -1 and "No carrier" from the two properties straight away.

I considered opening up public setters on the properties instead. It would be less code, but it changes what the arguments are: any handler could then rewrite them before the next handler in the chain sees them, and a reader would have to wonder whether some fields are meant to be written back to the component. Nothing here suggests a value flows back, so I want the information fixed from the outside once the object exists. A constructor gives callers one moment to supply it and no later one.

The opposite direction, making the fields private and read-only and forcing everything through constructors, is tidier but not available. Netdial creates these objects with the empty constructor and then assigns fields such as _Handle, _Entry and _ErrorCode one after another. Those lines have to keep compiling, so the fields stay internal and assignable, and the empty constructor stays on every class. The new constructors sit beside the old ones as plain overloads.

That also settles overload resolution. The new overloads take between one and five required parameters and none is optional, so a call with no arguments can only bind to the empty constructor. I avoid optional parameters on purpose: a partially filled object should be a visible choice in the caller's code, with a null or a 0 written out, and not something that happens because a trailing argument was forgotten.

For parameter order I follow the order in which Netdial already fills the connected entry arguments: handle, entry, device name, device type, status description. For status it is operation, status code, then the two descriptions, operation before status. Several of these are neighbouring strings, so two swapped arguments would compile without complaint. Matching the established order and giving the parameters the same names as the properties is the best protection I can offer, and a careful caller can use named arguments.

The handle needs a decision of its own. Its field is typed object and starts as a boxed 0, and the comment there warns that a null check does not detect an unset handle. If the new constructor simply stored whatever it was given, a caller passing null to mean "no handle" would produce a second unset form that the component's default never has. A handler that unboxes the handle would then fail on null where it copes with 0. So a null argument leaves the default alone. With null passed, Handle reads 0; with a boxed 42 passed, it reads 42, with the same boxed type the caller supplied.

I do not convert or check the type of the handle. The property promises only object, and which type the component really boxes is decided by the code that raises the event. That still has to be checked by anyone writing a handler that casts. Constraining the parameter to one numeric type here would be a guess built into a public signature.

Strings get the opposite treatment: null is stored as null. The existing comment tells handlers to allow for null strings because the raising code may leave them unfilled, so a test must be able to build exactly that case. Turning null into an empty string would hide the situation a handler most needs to be exercised against. A phonebook entry built with a null name therefore reads null, just like one built with the empty constructor.

The numeric values are stored as given, with no range check. An error code of -1 is legitimate, since Netdial itself uses it when it reports a caught exception, and the meaning of the operation and status numbers belongs to whoever raises the event. I also do not derive the description texts from the numbers. A caller who passes an operation of 3 and a null description sees 3 and null, and the comment on the status fields should say that the two are independent.

Several comments have to move with this. The one saying values can be set only from inside the assembly becomes false, and so does the claim that string fields stay null unless the raising code fills them. The handle comment needs the null rule, because that is where a reader looks to learn what unset means. The error code comment stays true but gains a remark that a 0 given on purpose looks the same as one that was never assigned, which becomes a practical question once callers can supply one.

What a test should pin down is small but worth having for each class. Give every parameter a distinct value and check that each property returns its own, since a crossed assignment between two strings or two numbers is a mistake the compiler cannot catch. Add a connected entry case with a null handle that expects a boxed 0, and one with null strings that expects null. Keep one check that the empty constructor still yields the defaults. These tests should live in an assembly without access to internals, because that is the very situation being served.

For existing users nothing they do now should read differently. The defaults, the property types and the empty constructors are kept, and event delivery from the component takes the same path as before. The one visible difference is a wider public surface, and that surface then has to be maintained: if a class later gains another value, it probably needs a further overload and not an altered signature. I accept that, because the sets of values here are small and each maps directly onto a property already public.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The handle is typed object and defaults to a boxed 0, not null, so a check for null does not
-	/// detect an unset handle.
+	/// detect an unset handle. A null handle given to the constructor keeps this default, so the
+	/// unset form is the same for arguments built that way.
 	/// </summary>
 	internal object _Handle = 0;
 		/// <summary>The handle of the connection.</summary>
@@ -16,8 +17,9 @@
 			get { return _Handle; }
 		}
 	/// <summary>
-	/// The string fields stay null unless the raising code fills them, so handlers should allow for
-	/// a null value.
+	/// The string fields stay null unless the raising code or the constructor fills them. The
+	/// constructor stores a null string as null, so handlers should allow for a null value in
+	/// either case.
 	/// </summary>
 	internal string _Entry = null;
 		/// <summary>Phonebook entry name.</summary>
@@ -41,10 +43,30 @@
 		}
 
 		/// <summary>
-		/// The public constructors let any caller create these arguments. The values, however, can
-		/// be set only from inside this assembly.
+		/// Creates arguments with every value at its default. Only code inside this assembly can
+		/// fill them in afterwards; other callers pass the values to the constructor below.
 		/// </summary>
 		public NetdialConnectedEntryEventArgs() { }
+
+		/// <summary>
+		/// Creates arguments that carry the given values, so that code outside this assembly can
+		/// call a handler with them. The values cannot be changed from outside afterwards.
+		/// </summary>
+		/// <param name="handle">The handle of the connection, or null for the default of 0.</param>
+		/// <param name="entry">Phonebook entry name.</param>
+		/// <param name="deviceName">Device name of the entry.</param>
+		/// <param name="deviceType">The type of the device including entry.</param>
+		/// <param name="statusDescription">Description of the returned status code (if any).</param>
+		public NetdialConnectedEntryEventArgs(object handle, string entry, string deviceName,
+			string deviceType, string statusDescription) {
+			if (handle != null) {
+				_Handle = handle;
+			}
+			_Entry = entry;
+			_DeviceName = deviceName;
+			_DeviceType = deviceType;
+			_StatusDescription = statusDescription;
+		}
 	}
 
 
@@ -63,7 +85,16 @@
 			get { return _DeviceType; }
 		}
 
+		/// <summary>Creates arguments with every value at its default.</summary>
 		public NetdialDeviceEventArgs() { }
+
+		/// <summary>Creates arguments that carry the given device name and type.</summary>
+		/// <param name="deviceName">The name of the device.</param>
+		/// <param name="deviceType">The type of the device.</param>
+		public NetdialDeviceEventArgs(string deviceName, string deviceType) {
+			_DeviceName = deviceName;
+			_DeviceType = deviceType;
+		}
 	}
 
 
@@ -72,7 +103,8 @@
 
 
 	/// <summary>
-	/// ErrorCode reads 0 when it was never assigned.
+	/// ErrorCode reads 0 when it was never assigned. A 0 given to the constructor reads the same,
+	/// so the value alone does not tell the two cases apart.
 	/// </summary>
 	internal int _ErrorCode = 0;
 		/// <summary>The error code.</summary>
@@ -85,7 +117,16 @@
 			get { return _Description; }
 		}
 
+		/// <summary>Creates arguments with every value at its default.</summary>
 		public NetdialErrorEventArgs() { }
+
+		/// <summary>Creates arguments that carry the given error code and description.</summary>
+		/// <param name="errorCode">The error code.</param>
+		/// <param name="description">A description of the error.</param>
+		public NetdialErrorEventArgs(int errorCode, string description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 	}
 
 
@@ -101,7 +142,14 @@
 			get { return _Entry; }
 		}
 
+		/// <summary>Creates arguments without an entry name.</summary>
 		public NetdialPhonebookEntryEventArgs() { }
+
+		/// <summary>Creates arguments that carry the given entry name.</summary>
+		/// <param name="entry">Name of the entry.</param>
+		public NetdialPhonebookEntryEventArgs(string entry) {
+			_Entry = entry;
+		}
 	}
 
 
@@ -110,8 +158,9 @@
 
 
 	/// <summary>
-	/// Operation and StatusCode default to 0. Their meaning comes from the raising code, and
-	/// OperationDescription and StatusDescription give their text.
+	/// Operation and StatusCode default to 0. Their meaning comes from the code that raises the
+	/// event or builds the arguments, and OperationDescription and StatusDescription give their
+	/// text. Neither text is derived from its number: each one is null unless it was supplied.
 	/// </summary>
 	internal int _Operation = 0;
 		/// <summary>The type of operation that is being performed.</summary>
@@ -134,7 +183,21 @@
 			get { return _StatusDescription; }
 		}
 
+		/// <summary>Creates arguments with every value at its default.</summary>
 		public NetdialStatusEventArgs() { }
+
+		/// <summary>Creates arguments that carry the given operation and status.</summary>
+		/// <param name="operation">The type of operation that is being performed.</param>
+		/// <param name="statusCode">Additional information pertaining to the operation.</param>
+		/// <param name="operationDescription">Description of the operation.</param>
+		/// <param name="statusDescription">Description of the status code.</param>
+		public NetdialStatusEventArgs(int operation, int statusCode, string operationDescription,
+			string statusDescription) {
+			_Operation = operation;
+			_StatusCode = statusCode;
+			_OperationDescription = operationDescription;
+			_StatusDescription = statusDescription;
+		}
 	}
 
 }
